The add summary item form spells out the same logic twice for each pair of controls it manages. The OK check for at least one ticked row, the two "select all" boxes, and the shift that keeps a selector clear of its label are each written once per control, so a correction to one copy can easily miss the other. Each of these rules should exist in a single place and serve both controls. Layout, messages and their order, focus, and the resulting selections must all stay exactly as they are now.

The form works with controls that come in pairs: an entities list and an attributes list, and a filter combo and a layer selector that each have a label. Three rules apply to both halves of a pair, and each rule is written out in full for each half. None of the copies is wrong today. The weakness is that nothing keeps them in step.

The clearest case is the OK handler. To find out whether anything is ticked, it runs a counter called iTest over the list, breaks at the first checked item, and afterwards compares iTest with the item count. That comparison is the real test, but it sits after the loop and needs a two-line comment to explain it. The attributes list then gets the same loop and the same comparison with no comment at all. A reader has to recognise the idiom twice to learn a simple yes or no.

Sharing iTest has a second cost. It is declared ahead of the entities check, reused by the attributes check, and reused again by the loop that follows the creation of Selections. So one variable means "where the search stopped" in two places and "current attribute" in the third. If I take the search out of the handler, only the last meaning is left, and the counter can be declared in the loop that uses it.

The two select-all handlers are the same loop over different lists, each copying the state of its own check box to every listed item. The remark that only currently listed items are affected, so a filtered-out entity is never ticked, sits in the attributes handler even though it speaks of entities. With one routine for the loop, that remark lands where it covers both lists.

The constructor has the third pair. If a label's right edge plus 6 pixels passes the control's left edge, the control moves to that point and narrows so that its right edge stays put. The expression for label edge plus 6 appears three times per control, six in all, and the comment above both blocks speaks of matching filter box sizes, which is not what the code does. One routine taking the control and its label can compute the new left edge once and carry the worked example with it.

For the OK check I want a routine that takes a list and returns true at the first checked item, and false if it runs off the end. The two conditions then read as a plain question about the list. I considered a LINQ Any call, since System.Linq is a natural fit for this, but it depends on how the Items collection enumerates and on its element type. Indexing with Items[i].Checked is what these lines already do, so I stay with it.

I also considered collecting the checked texts of both lists up front, testing those collections for emptiness and building the entries from them. That would reshape the loop that fills Selections, which is not duplicated and reads well enough as nested loops. I would rather leave its body alone and give it its own counter.

Take an entities list of three items with only the second ticked. Today the loop breaks with iTest at 1, the comparison 1 >= 3 is false, and the handler goes on to the attributes. With the shared routine, the second item returns true, the negated condition is false, and the handler goes on just the same. If none of the three is ticked, iTest ends at 3, 3 >= 3 holds and the warning with text "16" appears. The routine returns false for that list, and the same warning appears.

The empty list deserves care, because it is the case the present comment singles out. With no items iTest stays at 0, and 0 >= 0 counts as nothing checked. In the new routine the loop body never runs and the result is false, which leads to the same message and to focus on the same list. The entities question still comes before the attributes question, so a user who has ticked nothing anywhere still sees only the entities warning first.

For the layout rule, the numbers in the existing comment make a good check. A label ending at 50 and a combo at X 45 with width 144 give a right edge of 189. The threshold is 56, which is greater than 45, so the width becomes 189 minus 56, or 133, and X becomes 56. The shared routine computes 56 first and arrives at the same pair. For a label ending at 39 the threshold is 45, and since the comparison is strict, a combo at 45 is left where it is, both now and afterwards.

The order of the two assignments matters there. The width has to be worked out from the control's current right edge before the control moves; otherwise the right edge would already have shifted by 11 in the example. I keep width first, then location. I also keep both calls at the point where the blocks stand, ahead of the section that copies sizing details from the combo, so that section still sees the adjusted combo.

The select-all loops have one small difference to think through. Each pass currently reads the check box again, while a boolean argument is read once before the loop. The results could differ only if setting an item's Checked value changed the select-all box in the middle of the loop. I see nothing in these handlers that does so, but it is worth confirming that nothing listens for item checks and writes back to the box. Reading the state once is also what the handler intends: apply the state the user has just chosen.

The layout routine takes the general Windows Forms Control type, because the filter combo and the layer selector are different classes. Bounds, Width and Location are all Control members, and both selectors are probably ordinary controls that do not redefine them. The new routines are private and static, since they work only on what they are given. FormSummary constructs the form with the main form and a column, reads Selections and disposes of the form, and none of that is touched.

A test should pin down the checked-item question for an empty list, a list with nothing ticked, and lists where only the first or only the last item is ticked. For select-all, ticking and then clearing should carry every listed item along in each of the two lists and leave the other list alone. For layout, the cases worth fixing are the overlap that gives X 56 and width 133, and the exact-boundary case in which nothing moves. Opening the form with a long translated label is a sensible manual check on top of that.

@@ -106,22 +106,9 @@
         chkAllAttributes.CheckedChanged += new EventHandler(chkAttributes_CheckedChanged);
         cmbFilter.EditControl.TextChanged += new EventHandler(tbxFilter_TextChanged);
 
-        //Match the size of the filter boxes for the entities and attributes
-        if (label1.Bounds.Right + 6 > cmbFilter.Location.X)
-        {
-            // The combo moves to 6 px past the label while its right edge stays put. For example,
-            // a label ending at 50 moves X from 45 to 56, and the width drops from 144 to 133.
-            cmbFilter.Width = cmbFilter.Bounds.Right - (label1.Bounds.Right + 6);
-            cmbFilter.Location = new System.Drawing.Point(label1.Bounds.Right + 6, cmbFilter.Location.Y);
-        }
-
-        //Match the size of the filter boxes for the entities and attributes
-        if (lblLayer.Bounds.Right + 6 > cmbLayer.Location.X)
-        {
-            // The same rule is used for the layer selector and its label.
-            cmbLayer.Width = cmbLayer.Bounds.Right - (lblLayer.Bounds.Right + 6);
-            cmbLayer.Location = new System.Drawing.Point(lblLayer.Bounds.Right + 6, cmbLayer.Location.Y);
-        }
+        //Keep the filter combo and the layer selector clear of their labels
+        MoveClearOfLabel(cmbFilter, label1);
+        MoveClearOfLabel(cmbLayer, lblLayer);
 
         //Copy the sizing details from the combo box
 
@@ -164,18 +151,7 @@
         if ((cmbLayer.SelectedIndex() >= 0) && (cmbLayer.SelectedIndex() < AppConstants.ObjectTypeNames.Length))
         {
             //Confirm that some entities have been selected
-            int iTest;
-            // When nothing is checked, the loop ends with iTest equal to Count. An empty list
-            // therefore counts as having nothing checked.
-            for (iTest = 0; iTest < lstEntities.Items.Count; iTest++)
-            {
-                if (lstEntities.Items[iTest].Checked)
-                {
-                    break;
-                }
-            }
-
-            if (iTest >= lstEntities.Items.Count)
+            if (!HasCheckedItem(lstEntities))
             {
                 FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("16"), MessageBoxIcon.Hand);
                 lstEntities.Focus();
@@ -183,15 +159,7 @@
             }
 
             //Confirm that at least on attribute has been selected
-            for (iTest = 0; iTest < lstAttributes.Items.Count; iTest++)
-            {
-                if (lstAttributes.Items[iTest].Checked)
-                {
-                    break;
-                }
-            }
-
-            if (iTest >= lstAttributes.Items.Count)
+            if (!HasCheckedItem(lstAttributes))
             {
                 FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("17"), MessageBoxIcon.Hand);
                 lstAttributes.Focus();
@@ -202,7 +170,7 @@
             Selections = new List<Entry>();
             // Attributes form the outer loop, so entries for the same attribute stay together in
             // Selections.
-            for (iTest = 0; iTest < lstAttributes.Items.Count; iTest++)
+            for (int iTest = 0; iTest < lstAttributes.Items.Count; iTest++)
             {
                 if (lstAttributes.Items[iTest].Checked)
                 {
@@ -417,19 +385,52 @@
     //Event to fire when the attributes list 'select all' checkbox has been clicked
     private void chkAttributes_CheckedChanged(object sender, EventArgs e)
     {
-        // Only items currently listed are affected, so a filtered-out entity is never ticked.
-        for (int iList = 0; iList < lstAttributes.Items.Count; iList++)
-        {
-            lstAttributes.Items[iList].Checked = chkAllAttributes.Checked;
-        }
+        SetAllChecked(lstAttributes, chkAllAttributes.Checked);
     }
 
     //Event to fire when the entities list 'select all' checkbox has been clicked
     private void chkEntities_CheckedChanged(object sender, EventArgs e)
     {
-        for (int iList = 0; iList < lstEntities.Items.Count; iList++)
-        {
-            lstEntities.Items[iList].Checked = chkAllEntities.Checked;
+        SetAllChecked(lstEntities, chkAllEntities.Checked);
+    }
+
+    //Tick or clear every item in a list
+    private static void SetAllChecked(ThemedListBox lstInput, bool bChecked)
+    {
+        // Only items currently listed are affected, so a filtered-out entity is never ticked.
+        for (int iList = 0; iList < lstInput.Items.Count; iList++)
+        {
+            lstInput.Items[iList].Checked = bChecked;
+        }
+    }
+
+    //Check whether at least one item in a list has been ticked
+    private static bool HasCheckedItem(ThemedListBox lstInput)
+    {
+        // An empty list counts as having nothing checked.
+        for (int iList = 0; iList < lstInput.Items.Count; iList++)
+        {
+            if (lstInput.Items[iList].Checked)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //Move a control to the right when its label would run into it
+    private static void MoveClearOfLabel(System.Windows.Forms.Control ctlInput, System.Windows.Forms.Label lblInput)
+    {
+        int iLeft = lblInput.Bounds.Right + 6;
+
+        if (iLeft > ctlInput.Location.X)
+        {
+            // The control moves to 6 px past the label while its right edge stays put. For example,
+            // a label ending at 50 moves X from 45 to 56, and the width drops from 144 to 133.
+            // The width is set first, because it depends on the right edge before the move.
+            ctlInput.Width = ctlInput.Bounds.Right - iLeft;
+            ctlInput.Location = new System.Drawing.Point(iLeft, ctlInput.Location.Y);
         }
     }
 
